Starting the runtime host a second time leaves the earlier hover runtime alive beside the new one, and nothing holds a reference to it any more. A start that fails during initialisation also leaves its half-prepared runtime object behind, and the debug message on plug-in destruction still claims that the shared runtime keeps running. At most one runtime should exist: starting again should replace the previous one, and a failed start should leave none while still passing its exception to the caller. The destruction message should say when no runtime is running.

The host keeps one static reference, _runtime, and Start overwrites it without asking whether it already points at something. On a first call that is harmless. On a second call the assignment to a freshly created HoverRuntime drops the only handle the host has on the older one. The older object sits under a parent made to survive scene loads, so nothing will clear it away on its own, and it presumably goes on doing its per-frame work next to its successor.

The other half of the problem is failure. The runtime object is created and stored before Initialize is called, and nothing guards that call. If Initialize throws, the exception leaves Start with _runtime still set to a component that is only partly prepared. On a first start the scene subscription comes after Initialize and is never reached, so that object also never hears about scene changes. Both cases have one cause: Start creates a runtime but nothing in the host is responsible for ending one.

Take two successive starts, calling the runtimes A and B. Today, after the second call, _runtime is B, A is still alive, and scene changes go only to B, because ActiveSceneChanged forwards to whatever _runtime holds. With the new behaviour A is destroyed before B is created, so B is the only one left and receives scene changes as before. Now take a start in which Initialize throws. Today _runtime is non-null afterwards, and NotifyBootstrapDestroyed logs that the shared runtime keeps running. Afterwards it is null, the object is gone, and the message says that no shared runtime is running.

I considered letting a second Start return early and keep A. That would avoid duplicates too, but Start deliberately clears _visibility and _settings and takes a new ConfigFile and logger, so its present meaning is a fresh session. Returning early would leave A working with the old configuration and silently ignore the arguments. Replacing the runtime keeps what a repeated start gives today and only removes the leftover.

The teardown belongs in one private helper, StopRuntime, because the restart and the failure need exactly the same thing: unsubscribe from activeSceneChanged, forget the reference, destroy the object. I want DestroyImmediate here and not Destroy. Destroy waits until the end of the frame, by which time the new runtime has been initialised, and the old component's clean-up would then run last. I know that HoverRuntime reports its own destruction back to the host; if it also releases shared hooks there, a late run could undo what the new one has just set up. Whether it does so still has to be checked, but destroying at once makes the order safe either way.

Order matters inside Start as well. The old runtime has to go before _visibility and _settings are cleared, so that anything it reads while shutting down comes from its own session and cannot seed the next one. In the failure path I catch, stop the runtime and rethrow with a bare throw, so the plug-in that calls Start sees the same exception as today. The settings held at that moment may stay, since the next Start clears them anyway.

NotifyRuntimeDestroyed needs a look because the teardown triggers it. The helper clears _runtime before destroying the object, so the callback finds nothing left to forget. When the runtime in use is destroyed by something else, the callback should also drop the scene subscription, so that the listener lives only as long as the runtime it serves. That part has no visible effect, because the handler already ignores a null runtime. A callback from any other runtime must still leave the current one alone, and the comparison keeps guarding that.

The debug message is the one text that changes, and only when no runtime exists. With a live runtime the wording stays as it is. The class summary should state the rule of a single runtime, since the restart behaviour is now something a caller can rely on.

A test should start the host twice and check that exactly one HoverRuntime remains and that it is the later one. A second should make initialisation fail and check that the exception reaches the caller, that no runtime object survives, and that a following start works. It is also worth confirming that a scene change after a restart reaches the new runtime once, as the subscription is now removed in the helper and added only after initialisation succeeds.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Starts the shared runtime on an object of its own that survives scene loads, and holds the
     /// session's tooltip visibility and settings. The plug-in's own object may be destroyed without
-    /// stopping the runtime.
+    /// stopping the runtime. There is never more than one runtime: starting again replaces the one
+    /// before it, and a start that fails leaves none.
     /// </summary>
     internal static class RuntimeHost
     {
@@ -20,17 +21,42 @@
         static OverlayVisibility _visibility;
         static SettingsState _settings;
 
+        /// <summary>
+        /// Begins a fresh session. A runtime left from an earlier start is ended first, while the
+        /// visibility and settings it was using are still in place.
+        /// </summary>
         internal static void Start(ConfigFile config, ManualLogSource logger)
         {
             _logger = logger;
+            StopRuntime();
             _visibility = null;
             _settings = null;
             StashUpdateRecovery.Install(logger, Path.Combine(Paths.ConfigPath, "MelveLin", "chest-tabs-recovery"));
             _runtime = new GameObject("MelveLin HoverRuntime").AddComponent<HoverRuntime>();
-            AttachToProtectedParent();
-            _runtime.Initialize(config, logger);
+            try
+            {
+                AttachToProtectedParent();
+                _runtime.Initialize(config, logger);
+            }
+            catch
+            {
+                // A half-prepared runtime must not stay behind on an object that survives scene loads.
+                StopRuntime();
+                throw;
+            }
+            SceneManager.activeSceneChanged += ActiveSceneChanged;
+        }
+
+        /// <summary>
+        /// Ends the runtime in use, if any, along with its scene listener. The object goes at once and
+        /// not at the end of the frame, so its clean-up cannot run after a successor has been set up.
+        /// </summary>
+        static void StopRuntime()
+        {
             SceneManager.activeSceneChanged -= ActiveSceneChanged;
-            SceneManager.activeSceneChanged += ActiveSceneChanged;
+            HoverRuntime runtime = _runtime;
+            _runtime = null;
+            if (runtime != null) Object.DestroyImmediate(runtime.gameObject);
         }
 
         static void ActiveSceneChanged(Scene previous, Scene next)
@@ -65,12 +91,16 @@
 
         internal static void NotifyRuntimeDestroyed(HoverRuntime runtime)
         {
-            if (runtime == _runtime) _runtime = null;
+            if (runtime != _runtime) return;
+            _runtime = null;
+            SceneManager.activeSceneChanged -= ActiveSceneChanged;
         }
 
         internal static void NotifyBootstrapDestroyed()
         {
-            if (_logger != null) _logger.LogDebug("Plug-in object destroyed; the shared runtime keeps running.");
+            if (_logger == null) return;
+            if (_runtime != null) _logger.LogDebug("Plug-in object destroyed; the shared runtime keeps running.");
+            else _logger.LogDebug("Plug-in object destroyed; no shared runtime is running.");
         }
     }
 }
